When a password list entry is exported to HTML, its table always has user name, domain, password and description columns, even if a column is blank for every item. An export without connection passwords still carries an empty password column, which looks like missing data and wastes width. Show domain, password and description only when at least one exported item has something to put there, and never show password when passwords are not requested. User name always stays, even as the only header when no items are left. Column order, item order and password cell behaviour stay unchanged.

The table for a password list is built with a fixed shape. Each item in the loop is turned into exactly four cells, and the row added to the output names exactly four headers: user name, domain, password and description. Nothing between the sorting step and the table looks at whether any of those cells has text, so the shape is the same for a list that fills every field and for one that only has user names.

The password column shows the problem most plainly. The cell text is pwItem.Password when parameters.IncludeConnectionPassword is set and string.Empty otherwise, so an export that leaves connection passwords out produces a password header above a column that is blank by construction. Someone reading the exported page cannot tell whether the passwords were withheld on purpose or the entry never had any. Domain and description have a milder form of the same trouble: lists of local accounts often have no domain, and many people never type descriptions.

Take a list of two items, admin with password p1, no domain and no description, and backup with password p2, no domain and the description nightly. With passwords left out, the present lines give four headers and the rows admin, blank, blank, blank and backup, blank, blank, nightly. Under the new lines there are two headers, user name and description, and the rows are admin, blank and backup, nightly. The blank beside admin is right, because another item does use that column.

With IncludeConnectionPassword set, the same list gives four headers today and rows of admin, blank, p1, blank and backup, blank, p2, nightly. Afterwards the headers are user name, password and description, with rows admin, p1, blank and backup, p2, nightly. Only the domain goes, since neither item has one. The password cells are still created with parameters.Password and canReveal, the same arguments they get now, and the other cells still pass false.

The real risk in this kind of work is headers and cells drifting apart. Today they agree only because two array literals, one inside the loop and one after it, happen to list things in the same order. If I simply put conditions around each literal's elements, every rule would be written twice, and one slip would shift cells under the wrong heading. I prefer to describe each column once, as a header, a way to read the text from an item and a way to build the cell, and to derive both the header array and every row from one list of columns.

That leads to a small private class, PasswordListColumn, nested in the descriptor because nothing else needs it. HasText and CreateCell both go through the same getText function, so the decision to show a column and the content of its cells rest on the same value. The alternative of building the full four-column table and stripping blank columns afterwards would mean inspecting OverviewTable.Entry objects. These lines only construct entries, so I would have to rely on how an entry exposes its text, and for password entries that is a detail I would rather not touch.

GetPasswordListColumns makes the choice. It starts with user name, collects domain, password and description as candidates, and keeps those for which some item has text. Password only becomes a candidate when IncludeConnectionPassword is true, so with the option off the column is absent without the items' passwords being read. Candidates are added in the present order, and filtering a sequence keeps its order, so whatever survives stands in the same relative position as now.

User name is deliberately not optional. It is what identifies an item, and a table whose items lack every other field still needs something to hang its rows on. Keeping it unconditional also means no table can end up with zero headers, and no row with zero cells, which the code that renders the table probably does not expect. An item with an empty user name therefore still gets its row.

The columns are worked out after sorting, from the same passwordList array that the loop walks. The opening comment says the table holds the items the current user may see, so a domain that appears only on items outside that set does not bring up a domain column with nothing beneath it. Sorting itself has no bearing on the outcome, since the question is only whether any item has text; the order of the rows still comes from SortPasswordListItems.

When no items are left, no optional column can have text, so the table has the single user name header and no rows, where today it has four headers and no rows. Value remains string.Empty in that case and "Table" otherwise, because that condition depends only on the row count. I accept the smaller header set for the empty table instead of adding a special case, but it is a difference a consumer of Headers could notice, so the task states it and the comment beside the table records it.

I treat text as missing when it is null or empty, and not when it is only whitespace. A field holding a space is odd, but someone entered it, and quietly judging it blank would be a second rule nobody asked for. One thing still has to be checked outside this code: whether whatever renders an OverviewTable loops over Headers and Rows or picks cells by fixed index. It probably loops, as both are plain arrays, but any reader that assumes the password is the third cell would need attention. The comments that speak of four cells, and of password cells being built further down, also have to follow the new shape.

Tests should pin the two-item example with passwords off and on, comparing headers and cell texts together so that a misalignment fails. Beyond that I want a list where every field is filled, which must still give all four columns in today's order; a list with passwords requested but none stored, which must have no password column; and a list with no items, which must give one header, no rows and an empty Value. A check that each row is as long as Headers is cheap to add to every one of these cases.

@@ -2,8 +2,9 @@
  * Builds the rows shown when a credential entry is exported to HTML. ExportToHtml starts with a
  * host row. If the type descriptor supports credentials, it then adds either single user name,
  * domain and password rows, or, for a password list, one table of the list items the current user
- * may see. Rows from the matching credential type come next, and rows from ExportToHtmlCustom come
- * last.
+ * may see. In that table the domain, password and description columns appear only when at least one
+ * item has something to show in them. Rows from the matching credential type come next, and rows
+ * from ExportToHtmlCustom come last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class CredentialConnectorDescriptor : ConnectionConnectorDescriptor
     {
+        // One column of the password list table. The same text decides whether the column is shown
+        // and fills its cells.
+        private sealed class PasswordListColumn
+        {
+            private readonly Func<PasswordListItem, string> getText;
+            private readonly Func<string, OverviewTable.Entry> createEntry;
+
+            public PasswordListColumn(string header, Func<PasswordListItem, string> getText, Func<string, OverviewTable.Entry> createEntry)
+            {
+                Header = header;
+                this.getText = getText;
+                this.createEntry = createEntry;
+            }
+
+            public string Header { get; }
+
+            public bool HasText(PasswordListItem item) => !string.IsNullOrEmpty(getText(item));
+
+            public OverviewTable.Entry CreateCell(PasswordListItem item) => createEntry(getText(item));
+        }
+
         public override OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters)
         {
             // A null connection or null parameters gives an empty array instead of an exception.
@@ -29,7 +51,8 @@
             {
                 // Passwords can be revealed only when the export mode is not NoCopyPaste,
                 // revealing passwords is not disabled globally, and the security manager allows it
-                // for this entry. The same flag goes to every password cell below.
+                // for this entry. The same flag goes to the single password row and to every cell
+                // of the list's password column.
                 var canReveal = parameters.Mode != HtmlExportMode.NoCopyPaste && !SecurityManager.RevealPasswordDisabled && SecurityManager.AllowRevealPassword(connection);
                 if (connection.Credentials.CredentialType != CredentialResolverConnectionType.List)
                 {
@@ -82,24 +105,19 @@
                     // built, so the table order follows that setting.
                     passwordList = PasswordListHelper.SortPasswordListItems(passwordList.ToArray(), connection.Credentials.PasswordListSortPriority);
 
+                    // Headers and cells both come from this list, so they always line up.
+                    var columns = GetPasswordListColumns(passwordList, parameters, canReveal);
                     var rowPasswordList = new List<OverviewTable.Entry[]>();
 
                     foreach (var pwItem in passwordList)
                     {
-                        // Each item becomes four cells in header order. The password cell is empty
-                        // unless passwords are included, and only that cell carries the export
-                        // password and the reveal flag.
-                        rowPasswordList.Add(new[] {
-                            new OverviewTable.Entry(pwItem.User, false),
-                            new OverviewTable.Entry(pwItem.Domain, false),
-                            new OverviewTable.Entry(parameters.IncludeConnectionPassword ? pwItem.Password : string.Empty, parameters.Password, canReveal),
-                            new OverviewTable.Entry(pwItem.Description, false)
-                        });
+                        // Each item becomes one cell per shown column, in header order.
+                        rowPasswordList.Add(columns.Select(column => column.CreateCell(pwItem)).ToArray());
                     }
                     // Value is "Table" only when at least one item passed the filter. For example,
                     // a list whose every item needs a role the user lacks gives an empty table
-                    // with an empty Value.
-                    rows.Add(new OverviewTable { Headers = new[] { UIResources.lblUserName, UIResources.lblDomain, UIResources.lblPassword, UIResources.lblDescription }, Rows = rowPasswordList.ToArray(), Value = rowPasswordList.Count > 0 ? "Table" : string.Empty });
+                    // with an empty Value and the user name as its only header.
+                    rows.Add(new OverviewTable { Headers = columns.Select(column => column.Header).ToArray(), Rows = rowPasswordList.ToArray(), Value = rowPasswordList.Count > 0 ? "Table" : string.Empty });
                 }
             }
 
@@ -114,5 +132,25 @@
             rows.AddRange(ExportToHtmlCustom(connection, parameters));
             return rows.ToArray();
         }
+
+        // Returns the columns to show for these items, in header order. The user name is always
+        // shown; the other columns only when at least one item has text for them.
+        private static List<PasswordListColumn> GetPasswordListColumns(PasswordListItem[] passwordList, HtmlExportParameters parameters, bool canReveal)
+        {
+            var optionalColumns = new List<PasswordListColumn>();
+            optionalColumns.Add(new PasswordListColumn(UIResources.lblDomain, x => x.Domain, text => new OverviewTable.Entry(text, false)));
+            if (parameters.IncludeConnectionPassword)
+            {
+                // Only password cells carry the export password and the reveal flag.
+                optionalColumns.Add(new PasswordListColumn(UIResources.lblPassword, x => x.Password, text => new OverviewTable.Entry(text, parameters.Password, canReveal)));
+            }
+
+            optionalColumns.Add(new PasswordListColumn(UIResources.lblDescription, x => x.Description, text => new OverviewTable.Entry(text, false)));
+
+            var columns = new List<PasswordListColumn>();
+            columns.Add(new PasswordListColumn(UIResources.lblUserName, x => x.User, text => new OverviewTable.Entry(text, false)));
+            columns.AddRange(optionalColumns.Where(column => passwordList.Any(item => column.HasText(item))));
+            return columns;
+        }
     }
 }
